The helper spells out several of its rules more than once. The turn test for an outline's arc writes the same endpoint and distance formula out for each end. The electrical and dielectric checks on stack layers chain one comparison per type identifier, so the lists of kinds are buried in conditions. The millimetre conversion repeats the coordinate-to-mil division that has its own method. A correction made in one copy can easily miss the other. State each of these rules once, and make the layer kinds readable as plain lists. All results and every existing signature must stay as they are.

Three spots here say the same thing twice or more, and all of them are rules rather than incidental code. `IsClockWiseArc` computes a point on the arc and its distance to the vertex for `Angle1`, then again for `Angle2`. The stack layer predicates `IsElectrical` and `IsDielectric` join three and four `IsType` calls with `||`. `PcbCoordToMillimeters` divides by `CoordsPerMil` itself, although `PcbCoordToMil` right above it does exactly that.

The arc test is the one I care about most. Its two distance lines are long and differ only in `a1` against `a2`, in two places each. A slip such as a cosine of one angle paired with a sine of the other would compile and would flip some arcs without any error. I want the formula in one private method that takes the segment and an angle, so that the public method reduces to the comparison its comment already describes: clockwise when the vertex is nearer the end at `Angle2`.

Take a centre at (0, 0), a radius of 100, `Angle1` of 0, `Angle2` of 90 and a vertex at (0, 100), with the angles in degrees as the conversion to radians implies. Today `d1` is about 141.4 and `d2` is practically 0, so the result is true. Afterwards the same two distances come out of the shared method and are compared with the same strict `>`, so the result is still true. With the vertex at (100, 0) the distances swap and both forms give false. A tie, for instance when both ends coincide, gives false in both, because the comparison stays strict and keeps its direction.

For the layer kinds, the lists of identifiers are data, so I prefer to hold them as two named arrays next to the constants and let `IsType` accept any number of identifiers. With a `params` array the single-identifier call in `IsSolderMask` keeps compiling as it is written. I considered a case-insensitive `HashSet` for each kind, but that would put the comparison rule into each set as well as into `IsType`, which is the sort of repetition I am trying to remove. With three or four entries, lookup speed is no argument either.

The comparison itself must not shift. At present it is `string.Equals` with `StringComparison.OrdinalIgnoreCase`; the new form is LINQ's `Contains` with `StringComparer.OrdinalIgnoreCase`, which applies the same rule and needs `using System.Linq`. A layer whose identifier equals `Consts.PrepregLayerTypeId` in different letter case fails the first three comparisons today and passes the fourth, so `IsDielectric` is true. Afterwards it is found as the fourth entry of the array, with the same answer. A null identifier matches nothing in either form, and a null layer still fails on the call to `GetState_TypeId`.

Two small differences sit underneath. The type identifier is now fetched once per check, where the chain fetches it again for each comparison; the getter probably just reports a property of the layer, so that should not matter. The arrays also read the values from `Consts` when the class is initialised and not at each check. Those are probably compile-time constants, but it is worth a quick look to confirm that nothing assigns them later.

The millimetre conversion becomes `PcbCoordToMil(coord) * MillimetersPerMil`. The present expression already evaluates from left to right, dividing first and multiplying second, so the order of operations is preserved. A coordinate of 100000 gives 10 mil and then 0.254 mm both ways. The conversions in the other direction already build on one another, from metres through millimetres to mils, so this brings the reading direction into line with them.

Callers should notice nothing. The exporter formats lengths through `PcbCoordToMil` and `PcbCoordToMillimeters` and branches on the negation of `IsClockWiseArc`; all three keep their names, parameters and return types. Everything I introduce is private to the class, and the existing comment on the arc's turn remains true, so it stays with the public method.

A test should pin the arc result for a vertex at each end, plus the tie, since a swapped comparison is the likeliest mistake in this kind of tidying. For the predicates it should run every identifier in both lists, once in altered letter case, and check that a solder mask layer is neither electrical nor dielectric. One conversion such as 100000 to 0.254 mm, within a tiny tolerance, covers the rest.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rt_LayerStackManager.Interfaces;
 using RT_PCB;
 
@@ -15,9 +16,26 @@
         const double CoordsPerMil = 10000.0;
         const double MillimetersPerMil = 0.0254;
 
+        /// <summary>The types of the stack manager's layers that conduct.</summary>
+        static readonly string[] ElectricalTypeIds =
+        {
+            Consts.SignalLayerTypeId,
+            Consts.PlaneLayerTypeId,
+            Consts.PEConductiveLayerTypeId
+        };
+
+        /// <summary>The types of the stack manager's layers that insulate.</summary>
+        static readonly string[] DielectricTypeIds =
+        {
+            Consts.DielectricLayerTypeId,
+            Consts.IsolationLayerTypeId,
+            Consts.CoreLayerTypeId,
+            Consts.PrepregLayerTypeId
+        };
+
         public static double PcbCoordToMil(double coord) => coord / CoordsPerMil;
 
-        public static double PcbCoordToMillimeters(double coord) => coord / CoordsPerMil * MillimetersPerMil;
+        public static double PcbCoordToMillimeters(double coord) => PcbCoordToMil(coord) * MillimetersPerMil;
 
         public static int MilToPcbCoord(double mil) => (int)Math.Round(mil * CoordsPerMil);
 
@@ -29,12 +47,16 @@
         /// An arc segment starts at its vertex: it turns clockwise when the vertex lies nearer the
         /// end at Angle2 than the end at Angle1 (it runs from Angle2 back to Angle1).
         /// </summary>
-        public static bool IsClockWiseArc(PCB.PolySegment segment)
+        public static bool IsClockWiseArc(PCB.PolySegment segment) =>
+            GetVertexDistance(segment, segment.Angle1) > GetVertexDistance(segment, segment.Angle2);
+
+        /// <summary>The distance from the segment's vertex to the point of its arc at the angle (in degrees).</summary>
+        static double GetVertexDistance(PCB.PolySegment segment, double angle)
         {
-            double a1 = MathUtils.ToRadians(segment.Angle1), a2 = MathUtils.ToRadians(segment.Angle2);
-            double d1 = MathUtils.GetDistance(segment.Cx + segment.Radius * Math.Cos(a1), segment.Cy + segment.Radius * Math.Sin(a1), segment.Vx, segment.Vy);
-            double d2 = MathUtils.GetDistance(segment.Cx + segment.Radius * Math.Cos(a2), segment.Cy + segment.Radius * Math.Sin(a2), segment.Vx, segment.Vy);
-            return d1 > d2;
+            double radians = MathUtils.ToRadians(angle);
+            double x = segment.Cx + segment.Radius * Math.Cos(radians);
+            double y = segment.Cy + segment.Radius * Math.Sin(radians);
+            return MathUtils.GetDistance(x, y, segment.Vx, segment.Vy);
         }
     
         public static PCB.V7_Layer V7_Layer(this IPCB_LayerObject layer) => layer.V7_LayerID();
@@ -49,14 +71,13 @@
 
         public static bool IsSolderMask(this ILsmSdkLayer2 layer) => IsType(layer, Consts.SolderMaskLayerTypeId);
 
-        public static bool IsElectrical(this ILsmSdkLayer2 layer) =>
-            IsType(layer, Consts.SignalLayerTypeId) || IsType(layer, Consts.PlaneLayerTypeId) || IsType(layer, Consts.PEConductiveLayerTypeId);
+        public static bool IsElectrical(this ILsmSdkLayer2 layer) => IsType(layer, ElectricalTypeIds);
 
-        public static bool IsDielectric(this ILsmSdkLayer2 layer) =>
-            IsType(layer, Consts.DielectricLayerTypeId) || IsType(layer, Consts.IsolationLayerTypeId) ||
-            IsType(layer, Consts.CoreLayerTypeId) || IsType(layer, Consts.PrepregLayerTypeId);
+        public static bool IsDielectric(this ILsmSdkLayer2 layer) => IsType(layer, DielectricTypeIds);
 
-        static bool IsType(ILsmSdkLayer2 layer, string typeId) => string.Equals(layer.GetState_TypeId(), typeId, StringComparison.OrdinalIgnoreCase);
+        /// <summary>Whether the layer's type is one of typeIds, in any letter case.</summary>
+        static bool IsType(ILsmSdkLayer2 layer, params string[] typeIds) =>
+            typeIds.Contains(layer.GetState_TypeId(), StringComparer.OrdinalIgnoreCase);
 
         /// <summary>The group's objects that accept takes.</summary>
         public static IEnumerable<IPCB_Primitive> GetGroupObjects(this IPCB_Group group, Func<IPCB_Primitive, bool> accept)
